In practice mode a wrongly answered question can never be picked again. The button list marks practice questions with a Mistaken state as current, so they are meant to be retried. Selecting one, though, is treated exactly like selecting a correct one: the buttons are rebuilt and the selection is thrown away. The student sees an open question that cannot be opened.

Selection should follow the same rule the buttons show. A correct question stays closed in both modes. A wrong question stays closed in an exam, but in practice it should be passed on to normal selection so it can be answered again.

Today `LoadFrom` builds one button per entry in the current ticket's `QuestionsState` and splits the flags by mode. When `testInfo.Theme.isExam` is true, `IsAnswered` is set for Correct and Mistaken questions. Otherwise `IsCurrent` is set for Mistaken and Current questions. So in practice a wrong question is deliberately shown as something still in play, next to the ones not yet answered.

`ProcessItemSelected` ignores that split. It checks the selected item's `BaseObject.State` with `Extensions.Has` against Correct and against Mistaken. If either matches, it calls `UpdateState`, which reloads every button from the stored ticket and never reaches `base.ProcessItemSelected`. Only in an exam does this agree with what the buttons show. In practice the Mistaken branch blocks exactly the questions the view marked current, so retrying a wrong question cannot be reached through this model.

Take the third button in practice mode with a Mistaken state. It shows "3" with `IsCurrent` true and `IsWrong` true. Under the present lines, clicking it makes `Has(Mistaken, Correct)` false and `Has(Mistaken, Mistaken)` true, so the list is rebuilt and nothing is selected. Under the new lines the question counts as closed only if it is Correct, or if it is Mistaken in an exam. Here the mode is practice, so it is open and goes to `base.ProcessItemSelected` like a Current question. The same button in an exam is still closed and still triggers the rebuild, so exam behaviour is unchanged. A Correct question is closed in both modes, as before.

I want the "is this question closed" decision in one private helper that takes the state value and reads the mode from `testInformation`. The alternative the code suggests is to read the button flags, for example refusing when `IsAnswered` is set. But `IsAnswered` is only set in exams. A Correct question in practice has neither `IsAnswered` nor `IsCurrent`, so flag-based checks would need their own per-mode case analysis. The existing comment also says the check is deliberately made on the `BaseObject`'s state rather than the flags, and I keep that. The helper receives `BaseObject.State`, so it does not depend on how `BaseObject` itself is typed, only on `State` being a `QuestionStates`, which the comparisons in `LoadFrom` already show.

Inside the helper I keep `Extensions.Has` rather than switching to `==`, because that is what selection uses today. If `QuestionStates` is probably a flags-style enum, a combined value should keep being treated the way it is now. For the same reason I leave the exam branch of `LoadFrom` on its `==` comparisons instead of routing it through the helper. That way the button flags cannot shift for any unusual state value, and this fix stays limited to selection.

The helper reads `testInformation.Theme.isExam`. `testInformation` is set at the top of `LoadFrom`, and items only exist after a load, so any selection that reaches the helper happens after the ticket is stored. No extra guard is needed for that path. `UpdateState` still reloads from the stored ticket exactly as before, and the controller that calls `LoadFrom` and `UpdateState` sees no change in either method.

Two comments also have to change. The header says picking a Correct or Mistaken question rebuilds every button, which will no longer be true in practice, so it should describe the mode-dependent rule. The comment in `LoadFrom` about the exam/practice split should say that the same split now governs which questions can be picked, so the two places are not changed apart later.

A test should load a practice ticket with states Correct, Mistaken and Current, then select each button. Correct should rebuild the list and not select. Mistaken and Current should both reach the base selection. The same ticket loaded as an exam should rebuild on both Correct and Mistaken and select only Current. It is also worth asserting that after a practice selection of the Mistaken question the button list is not rebuilt, i.e. the item instances are unchanged.

@@ -1,7 +1,9 @@
 /*
- * Builds the numbered question buttons from the states in the current ticket. Picking a question
- * whose state is Correct or Mistaken rebuilds every button from the stored ticket; any other
- * question is passed on to the base selection handling.
+ * Builds the numbered question buttons from the states in the current ticket. Picking a closed
+ * question rebuilds every button from the stored ticket; any other question is passed on to the
+ * base selection handling. A Correct question is always closed. A Mistaken question is closed
+ * only in an exam; in practice it stays open so that it can be answered again, matching the
+ * buttons, which show it as current.
  */
 using CommunicationsClasses.Contracts;
 using CustomWpfControls.Classes;
@@ -34,7 +36,8 @@
                 buttonState.IsCorrect = state.State == QuestionStates.Correct;
                 buttonState.IsWrong = state.State == QuestionStates.Mistaken;
                 // In an exam, a correct or wrong question is marked answered; in practice, wrong
-                // and current questions are marked current.
+                // and current questions are marked current. The same split decides in IsClosed
+                // which questions can be picked again, so both must be kept in step.
                 if (testInfo.Theme.isExam)
                 {
                     buttonState.IsAnswered = (state.State == QuestionStates.Correct || state.State == QuestionStates.Mistaken);
@@ -54,11 +57,8 @@
         protected override void ProcessItemSelected(object selected)
         {
             // The check is made on the BaseObject's state, the one stored at the last load, not on
-            // the button's flags.
-            if (Extensions.Has(((SelectableItem<QuestionButtonState>)selected).Item.BaseObject.State,
-                QuestionStates.Correct)
-                || Extensions.Has(((SelectableItem<QuestionButtonState>)selected).Item.BaseObject.State,
-                QuestionStates.Mistaken))
+            // the button's flags. Whether a wrong question is closed depends on the mode.
+            if (this.IsClosed(((SelectableItem<QuestionButtonState>)selected).Item.BaseObject.State))
             {
                 this.UpdateState();
             }
@@ -69,6 +69,23 @@
             
         }
 
+        /// <summary>
+        /// Определяет, закрыт ли вопрос для повторного выбора
+        /// </summary>
+        /// <param name="state">Состояние вопроса</param>
+        private bool IsClosed(QuestionStates state)
+        {
+            // A correct question is closed in both modes.
+            if (Extensions.Has(state, QuestionStates.Correct))
+            {
+                return true;
+            }
+            // In an exam a wrong question is answered and closed; in practice it is shown as
+            // current and stays open for another try.
+            return this.testInformation.Theme.isExam
+                && Extensions.Has(state, QuestionStates.Mistaken);
+        }
+
         public void UpdateState()
         {
             this.LoadFrom(this.testInformation);
